Structural edits on NavNode can leave the tree inconsistent. A child placed with InsertAt never learns its new parent, so RemoveNode later refuses to remove it. Adding a node that still sits under another parent leaves the old parent counting it. Removing the same node twice lowers the child count twice.

After any insert, the child should belong to exactly one parent, with correct sibling links. RemoveNode should act only on nodes really in that parent's child list and ignore all others. Insert positions and the links of a removed node should stay as they are.

The parent link is set in only one of the two insert paths. AppendChild assigns child._parent and then calls InsertAfter, and the comment there says outright that InsertAfter does not do it. InsertAt looks up the previous node and calls the same InsertAfter without that assignment. The count goes up, but the child's _parent stays whatever it was, which is null for a fresh node.

RemoveNode makes this visible, because its guard compares node._parent with this. Take a parent P with children a and b, and call InsertAt(c, 0). The order becomes a, c, b and the count 3, but c._parent is null. P.RemoveNode(c) then returns at the guard and c stays in the list. With the parent set inside InsertAfter, the same call finds c._parent equal to P, sees that a's next sibling is c, and brings the count back to 2. Setting it there covers both callers, so a later insert path cannot forget it.

The second gap is moving a node. AppendChild overwrites _parent without telling the previous parent. If P holds a and x and I call Q.AppendChild(x), P still counts 2, and P can no longer remove x because x._parent is now Q. The node has to leave its old parent before it joins the new one. I do this in a small Detach step, called by AppendChild and InsertAt before anything else. It has to precede the choice of the previous node: if the child is already last, or already sits at the given index, it would otherwise be chosen as its own predecessor.

Detaching purely on the strength of _parent would be dangerous, though. A node can name a parent without being in its list: one constructor probably takes a parent and only stores it, and a shallow clone probably carries over the original's parent and sibling links. Detaching such a clone blindly would relink the original's neighbours and drop the original. So RemoveNode needs a stronger test than the parent comparison, and Detach can simply rely on it.

The test I want is whether the list points back at the node. If the node has no previous sibling, the parent's _firstChild must be that node; otherwise the previous sibling's _nextSibling must be it. This is constant time, whereas scanning the children would be safe but would make each removal linear. It also fixes repeated removal. With children a and b, RemoveNode(a) called twice passes the present guard both times, since nothing at the guard tells a removed node from a linked one, and the count goes 2, 1, 0 while b is still there. Under the new check the second call finds that _firstChild is b, not a, and the count stays at 1.

I considered nulling the parent and sibling fields of a removed node instead. That would also stop the double decrement, but a loop that removes a child and then steps to its next sibling would end early, and callers probably do that somewhere. It would not help with clones or with nodes that were never linked either. Leaving the removed node's own fields alone is the smaller change.

Keeping those fields means an insert must not trust them. InsertFirst sets only _nextSibling when the list already has children, so a node removed from the middle of one list and put at the front of another keeps its old _previousSibling. That would mislead backward walks and the new check alike, so the non-empty branch has to reset it to null.

Tests should pin removal after InsertAt, a move between two parents with both counts checked, a second removal that does nothing, and a clone appended beside its original with both present. A move within one parent deserves a case too: the index now counts the children that remain once the node has left. From a, b, c, InsertAt(a, 0) gives b, a, c. The documented positions for new nodes hold: index 0 still gives a, c, b and index 5 still gives c, a, b.

@@ -605,13 +605,26 @@
 
 		public void AppendChild(NavNode child)
 		{
+			// Detach comes first because it can change _lastChild when the child is already here.
+			child.Detach();
+			InsertAfter(_lastChild, child);
+		}
+
+		/// <summary>
+		/// Takes this node out of the child list it is linked in, if any. RemoveNode ignores a
+		/// node that only names its parent, such as a clone or a node not yet appended.
+		/// </summary>
+		private void Detach()
+		{
+			if (_parent != null)
+			{
+				_parent.RemoveNode(this);
+			}
+		}
+
+		private void InsertAfter(NavNode previous, NavNode child)
+		{
 			child._parent = this;
-			// The parent link is set here before linking; InsertAfter itself does not set it.
-			InsertAfter(_lastChild, child);
-		}
-
-		private void InsertAfter(NavNode previous, NavNode child)
-		{
 			// The count goes up before either branch, so it also covers an insert at the front.
 			_childCount++;
 			// With no previous node, or an empty list, the child goes to the front.
@@ -645,6 +658,8 @@
 			}
 			else
 			{
+				// A node removed from another list still carries its old sibling links.
+				child._previousSibling = null;
 				child._nextSibling = _firstChild;
 				_firstChild._previousSibling = child;
 				_firstChild = child;
@@ -661,11 +676,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when this node's child list really contains the node: the parent link must
+		/// match and the list must point back at it. A removed node, a clone or a node that was
+		/// never appended can name this parent without being linked.
+		/// </summary>
+		private bool IsLinkedChild(NavNode node)
+		{
+			if ((object)node._parent != (object)this)
+			{
+				return false;
+			}
+			if (node._previousSibling == null)
+			{
+				return (object)_firstChild == (object)node;
+			}
+			return (object)node._previousSibling._nextSibling == (object)node;
+		}
+
 		public void RemoveNode(NavNode node)
 		{
-			// A node that belongs to another parent is ignored, which keeps the count and links
-			// consistent.
-			if ((object)node._parent != (object)this)
+			// A node that is not linked in this list is ignored, which keeps the count and links
+			// consistent. The removed node keeps its own parent and sibling links.
+			if (!IsLinkedChild(node))
 			{
 				return;
 			}
@@ -730,10 +763,12 @@
 
 		/// <summary>
 		/// The child goes after the node at index, not in its place. With children a and b, index 0
-		/// gives a, c, b, and index 5 gives c, a, b.
+		/// gives a, c, b, and index 5 gives c, a, b. A child that is already linked leaves its
+		/// list first, so within one parent the index counts the remaining children.
 		/// </summary>
 		public void InsertAt(NavNode child, int index)
 		{
+			child.Detach();
 			NavNode previous = GetChildAt(index);
 			InsertAfter(previous, child);
 		}
